The local API test drives only channel M01: it sets one raw value and one percent and checks that one tile, the latest reading for channel 1, the ProcentK1 column of the chart and one CSV column. If the service mixed up channels when it answers, for example by giving M03 the data of K1, nothing would catch it. The tests should cover all eight channels with values that differ from channel to channel. They should also show that a change on one channel moves only that channel's tile and latest reading, while channel 1 keeps the checks it has today.

Today TheLocalApiAnswersFromTheReadings writes register 1 to 420 and register 18 to 42, then waits for five stored readings where WartośćK1 = 420 and ProcentK1 = 42. It then asks the API about channel 1 only. The tile for "M01" must show Percent 42. The latest reading for NumerKanalu 1 must be (42, 420). Some chart bucket must carry ProcentK1 = 42, and some CSV line must have "42" in its second field. Every answer the API gives for channels 2 to 8 goes unchecked, even though the agent stores all eight channels. ReadingsAreStoredPeriodicallyWithTemperatureAndFlow shows this: it fills registers 1–8 and 18–25 and expects WartośćK1..K8 and ProcentK1..K8 back.

This leaves a real gap. The service has to turn a channel name or number into the right column at several points: the tile by name, the latest reading by number, the chart by ProcentK columns. A mistake such as always reading K1, or an off-by-one between "M0k" and the k-th column, passes the present test, because only k = 1 is ever asked for. Passing M01 proves nothing about M02.

I want one set of values per channel, distinct enough that a mix-up shows. Two small static functions give it: a raw value of 410 + 10·k and a percent of 40 + 2·k. For k = 1 that is 420 and 42, exactly the numbers the test uses now, so every existing channel-1 assertion stays word for word in meaning. For k = 8 the values are 490 and 56. No two channels share a raw value or a percent, and the percents 42–56 do not collide with the raws 420–490. The register layout follows what ReadingsAreStored already relies on: raw in Controller[k], percent in Controller[17 + k].

I considered turning the test into a theory over the channel number, one case per channel. Each case would wait for five fresh readings on its own, about eight times the waiting. A channel-k case would also leave the other channels at whatever a previous test left behind, so it still could not prove the answers are kept apart. Setting all eight at once and then asking about all eight gives one wait and a stronger check. So I keep a single test with loops.

Writing eight register pairs one after another has a consequence the single-register version did not have. A reading can land between two writes and store K1..K3 new and K4..K8 old. The wait therefore has to count only readings where every channel holds its new raw value and percent. I build that WHERE clause from the same two functions, joined with AND, so the count cannot drift from the values written. I also extend the comment above the wait. It already explains why five readings are needed for the chart, and it should now say that only readings with all new values count.

The chart check gets sharper, not looser. Besides "some bucket has ProcentK1 = 42", it adds "some bucket has ProcentKk = percent(k) for every k". The reasoning in the existing comment carries over. Five all-new readings leave whole seconds that hold only new values, and such a second's bucket carries all eight percents at once. The old condition is implied by the new one for k = 1.

For the CSV I keep the current assertion that field 1 of some line is "42". I add one more: some line contains each of "42", "44", … "56" as a whole field. I do not pin which column each channel occupies, because I only know that field 1 carries the K1 percent. The other percents are probably laid out after it, but requiring exact positions would assert more than I know. Whole-field matching through Split(';') keeps "42" from matching inside "420" or a date.

The tile and latest-reading checks become one loop over the channels. The latest-reading call is now needed in two tests, so I move it into a small helper. It posts NumerKanalu and returns the (Procent, Wartosc) pair as a tuple of ints. The post body and the property names stay as they are today. For channel 1 the loop still asserts Percent 42 on "M01" and (42, 420) as the latest reading, the same expectations as now.

The second gap is independence. Even with all channels checked in one state, a bug where a change on one channel spills into another's tile is caught only by chance. So I add a test that first puts every channel at its base values and waits for two all-channel readings. It then changes only channel 5, raw 777 in register 5 and percent 77 in register 22, and waits for five readings with WartośćK5 = 777 and ProcentK5 = 77, the same count the main test uses before trusting the tile. Then it walks all eight channels. "M05" must show 77 and latest (77, 777). Every other channel must still show its base percent and base pair; for example "M04" must show 48 and (48, 450).

That second test does not depend on test order. The tests share one AgentFixture, and xunit does not promise an order within the class, so a leftover state from ReadingsAreStored (raws 310–380) or from the main test is possible. Because the new test writes the base values itself and waits for readings of them, it starts from a known state either way. If the main test ran first and left the same base values, the first wait is met at once, which is harmless. The second wait cannot be met by stale rows, because no other test writes 777 to channel 5.

I also want the wait after the channel-5 change to be enough for the latest reading. Once a reading with 777/77 is stored, the other channels in that reading are already at base values, because they were set and confirmed before the change. So the newest row carries 777/77 on K5 and base values everywhere else, which is exactly what the assertions expect.

Two cases are worth tracing. Under the present lines, suppose a faulty service answered the tile for "M03" from K1. The test would still pass, since it only asks for "M01" and gets 42. Under the new lines, "M03" is expected to show 46 but would show 42, and the assertion fails. In the independence test, suppose the tile lookup were shifted by one so that "M04" read K5. After the change it would show 77 instead of 48, and the loop reports it at k = 4.

Nothing outside this test class changes. ReadingsAreStored, the calibration test, the startup test and the link test keep their own values and waits, and the fixture is called only in ways the file already uses: Controller, Count, Post, ChannelTile, PostText, WaitFor and SetSetting. The channel list is a static field of numbers 1 to 8, matching the "M0{k}" naming the calibration test already relies on. The helpers sit at the end of the class so the tests read top-down as before.

@@ -10,6 +10,9 @@
 /// </summary>
 public class AgentServiceTests : IClassFixture<AgentFixture>
 {
+    /// <summary>The numbers of the channels M01 to M08.</summary>
+    private static readonly int[] Channels = Enumerable.Range(1, 8).ToArray();
+
     private readonly AgentFixture agent;
 
     public AgentServiceTests(AgentFixture agent)
@@ -120,29 +123,77 @@
     public async Task TheLocalApiAnswersFromTheReadings()
     {
         agent.SetSetting("AgentDisplayName", "Stanowisko 1");
-        agent.Controller[1] = 420;
-        agent.Controller[18] = 42;
-        const string sql = "SELECT COUNT(*) AS N FROM OdczytySterownika WHERE WartośćK1 = 420 AND ProcentK1 = 42";
+        PutChannelValues();
         // The chart leaves out the last reading's second, and a second can also hold the reading
         // before the change: five readings leave whole seconds of the new values, even when the
-        // readings come unevenly.
-        AgentFixture.WaitFor(() => agent.Count(agent.OdczytyDbPath, sql) >= 5, TimeSpan.FromSeconds(15), "readings of the new values");
+        // readings come unevenly. The registers are written one by one, so a reading can catch
+        // only some of them: only readings with every channel's new values count.
+        AgentFixture.WaitFor(() => agent.Count(agent.OdczytyDbPath, AllChannelsSql()) >= 5, TimeSpan.FromSeconds(15), "readings of the new values");
 
         Assert.StartsWith("Pong ", await agent.PostText("api/test/ping", "abc"));
         Assert.Equal("Stanowisko 1", (await agent.Post("api/dashboard/get-agent-name")).GetProperty("ResultObject").GetString());
 
-        Assert.Equal(42, (await agent.ChannelTile("M01")).GetProperty("Percent").GetInt32());
-
-        var latest = (await agent.Post("api/odczyty/get-latest-reading-for-channel", new { NumerKanalu = 1 })).GetProperty("ResultObject");
-        Assert.Equal((42, 420), (latest.GetProperty("Procent").GetInt32(), latest.GetProperty("Wartosc").GetInt32()));
+        foreach (var k in Channels)
+        {
+            Assert.Equal(Percent(k), (await agent.ChannelTile($"M0{k}")).GetProperty("Percent").GetInt32());
+            Assert.Equal((Percent(k), RawValue(k)), await LatestReading(k));
+        }
 
         var period = new { StartDate = DateTime.Now.AddMinutes(-5), EndDate = DateTime.Now.AddMinutes(1), Interval = 1 };
         var chart = (await agent.Post("api/odczyty/get-data-for-chart", period)).GetProperty("ResultObject");
         Assert.Contains(chart.EnumerateArray(), b => b.TryGetProperty("ProcentK1", out var k1) && k1.GetInt32() == 42);
+        Assert.Contains(chart.EnumerateArray(), b => Channels.All(k => b.TryGetProperty($"ProcentK{k}", out var p) && p.GetInt32() == Percent(k)));
 
         var csv = await agent.PostText("api/odczyty/get-export", new { DateMin = DateTime.Now.AddMinutes(-5), DateMax = DateTime.Now.AddMinutes(1) });
         var lines = csv.Split('\n', StringSplitOptions.TrimEntries);
         Assert.StartsWith("sep=;", lines[0]);
         Assert.Contains(lines, l => l.Split(';').ElementAtOrDefault(1) == "42");
+        Assert.Contains(lines, l => Channels.All(k => l.Split(';').Contains(Percent(k).ToString())));
+    }
+
+    [Fact]
+    public async Task AChangeOnOneChannelMovesOnlyThatChannelsTileAndLatestReading()
+    {
+        PutChannelValues();
+        AgentFixture.WaitFor(() => agent.Count(agent.OdczytyDbPath, AllChannelsSql()) >= 2, TimeSpan.FromSeconds(15), "readings of every channel's values");
+
+        agent.Controller[5] = 777;
+        agent.Controller[17 + 5] = 77;
+        const string sql = "SELECT COUNT(*) AS N FROM OdczytySterownika WHERE WartośćK5 = 777 AND ProcentK5 = 77";
+        AgentFixture.WaitFor(() => agent.Count(agent.OdczytyDbPath, sql) >= 5, TimeSpan.FromSeconds(15), "readings of channel 5's new values");
+
+        foreach (var k in Channels)
+        {
+            var (percent, value) = k == 5 ? (77, 777) : (Percent(k), RawValue(k));
+            Assert.Equal(percent, (await agent.ChannelTile($"M0{k}")).GetProperty("Percent").GetInt32());
+            Assert.Equal((percent, value), await LatestReading(k));
+        }
+    }
+
+    /// <summary>The raw value the tests give channel k: 420 for M01, ten more for each next channel.</summary>
+    private static int RawValue(int k) => 410 + 10 * k;
+
+    /// <summary>The percent the tests give channel k: 42 for M01, two more for each next channel.</summary>
+    private static int Percent(int k) => 40 + 2 * k;
+
+    /// <summary>Counts the readings that hold every channel's <see cref="RawValue"/> and <see cref="Percent"/>.</summary>
+    private static string AllChannelsSql() =>
+        "SELECT COUNT(*) AS N FROM OdczytySterownika WHERE " +
+        string.Join(" AND ", Channels.Select(k => $"WartośćK{k} = {RawValue(k)} AND ProcentK{k} = {Percent(k)}"));
+
+    /// <summary>Puts every channel's <see cref="RawValue"/> and <see cref="Percent"/> on the controller stand-in.</summary>
+    private void PutChannelValues()
+    {
+        foreach (var k in Channels)
+        {
+            agent.Controller[k] = (ushort)RawValue(k);
+            agent.Controller[17 + k] = (ushort)Percent(k);
+        }
+    }
+
+    private async Task<(int Percent, int Value)> LatestReading(int channel)
+    {
+        var latest = (await agent.Post("api/odczyty/get-latest-reading-for-channel", new { NumerKanalu = channel })).GetProperty("ResultObject");
+        return (latest.GetProperty("Procent").GetInt32(), latest.GetProperty("Wartosc").GetInt32());
     }
 }
